The generated DbContextManager can only drop the context that belongs to the calling thread's key. An application that is shutting down or switching databases has no way to release the contexts created for other threads. Generated projects should be able to dispose and forget every held context in one call, so connections do not linger. Resetting just the current context must keep working as it does.

The generated manager holds one context per key, and its on-demand cleanup works on a single key. The public reset is documented as resetting the state of the ContextKey Context instance, and the private helper takes one contextKey, disposes and removes that entry at once, and skips a missing key. Code running on one thread therefore cannot release what another thread left behind. Entries for threads that have already ended are probably left to the idle purge, which does not help an application that wants everything closed now.

I add a public ResetAllThreadSafeContexts beside the existing reset, and a private ImmediatelyRemoveAllContextInstances beside the single-key helper, keeping the same split between a thin public method and a private one that touches the dictionary. Giving the existing reset a flag would blur a call whose meaning is clear today. Exposing the key to callers would be worse, since they would have to track keys the manager is meant to hide. The single-key methods keep their text, and the OutputClass call in BaseClassWriter needs no change, because only the generated source grows.

Take a dictionary with entries for keys "a", "b" and "c", and a caller whose key is "a". The single-key reset disposes the context for "a" and leaves "b" and "c" held, and no reset call from that thread reaches them. With the new method all three contexts are disposed and the dictionary ends up empty. With no entries at all the loop body never runs, so calling it twice in a row is harmless.

The loop runs over a ToList copy, because it removes entries as it goes and should not depend on enumerating a dictionary that is being changed. Removing each entry straight after its Dispose, rather than clearing once at the end, matters if a Dispose throws: contexts already disposed are gone from the dictionary, and the remaining ones are still there for another attempt. The finally block releases the lock in that case too. ToList needs System.Linq among the generated usings, which I still have to check.

The real hazard is a thread that is still working. The lock protects the dictionary, not a context another thread has already fetched, and a thread caught between creating its entry and reading it back would probably fail to find its key. Waiting for other threads is beyond what this class can do, so the generated doc comment says to call the method only while no other thread is using or requesting a context. A test on the generated text should pin down both new methods, the Dispose before the Remove, the release inside finally, and balanced indentation up to the single-key helper that follows. A test that compiles the output could fill several keys, reset them all, and check that the next request builds a new context.

@@ -139,6 +139,21 @@
 
 			output.WriteLine( "".PadLeft( internalCodeContext.CurrentIndentationAmount ) + "/// <summary>" );
 			output.WriteLine( "".PadLeft( internalCodeContext.CurrentIndentationAmount ) + "///" );
+			output.WriteLine( "".PadLeft( internalCodeContext.CurrentIndentationAmount ) + "///  Resets the state of every Context instance, whichever thread it was created for." );
+			output.WriteLine( "".PadLeft( internalCodeContext.CurrentIndentationAmount ) + "///  Call it only while no other thread is using or requesting a Context instance." );
+			output.WriteLine( "".PadLeft( internalCodeContext.CurrentIndentationAmount ) + "///" );
+			output.WriteLine( "".PadLeft( internalCodeContext.CurrentIndentationAmount ) + "/// </summary>" );
+			// Meant for moments such as application shutdown, when contexts that belong to other
+			// keys have to be released as well.
+			output.WriteLine( "".PadLeft( internalCodeContext.CurrentIndentationAmount ) + "public static void ResetAllThreadSafeContexts() {" );
+			internalCodeContext.IncreaseTab();
+			output.WriteLine( "".PadLeft( internalCodeContext.CurrentIndentationAmount ) + "ImmediatelyRemoveAllContextInstances();" );
+			internalCodeContext.DecreaseTab();
+			output.WriteLine( "".PadLeft( internalCodeContext.CurrentIndentationAmount ) + "}" );
+			output.WriteLine();
+
+			output.WriteLine( "".PadLeft( internalCodeContext.CurrentIndentationAmount ) + "/// <summary>" );
+			output.WriteLine( "".PadLeft( internalCodeContext.CurrentIndentationAmount ) + "///" );
 			output.WriteLine( "".PadLeft( internalCodeContext.CurrentIndentationAmount ) + "///  Resets the state of the ContextKey Context instance" );
 			output.WriteLine( "".PadLeft( internalCodeContext.CurrentIndentationAmount ) + "///" );
 			output.WriteLine( "".PadLeft( internalCodeContext.CurrentIndentationAmount ) + "///" );
@@ -361,6 +376,33 @@
 			output.WriteLine( "".PadLeft( internalCodeContext.CurrentIndentationAmount ) + "}" );
 			output.WriteLine();
 
+			// Disposes and removes every entry under a single lock. ToList copies the entries
+			// first, because the loop removes each one from the dictionary as it goes.
+			output.WriteLine( "".PadLeft( internalCodeContext.CurrentIndentationAmount ) + "private static void ImmediatelyRemoveAllContextInstances() {" );
+			internalCodeContext.IncreaseTab();
+
+			output.WriteLine( "".PadLeft( internalCodeContext.CurrentIndentationAmount ) + "// Ensure only 1 thread enters this block of code at one time" );
+			output.WriteLine( "".PadLeft( internalCodeContext.CurrentIndentationAmount ) + "AcquireLock();" );
+			output.WriteLine( "".PadLeft( internalCodeContext.CurrentIndentationAmount ) + "try {" );
+			internalCodeContext.IncreaseTab();
+			output.WriteLine( "".PadLeft( internalCodeContext.CurrentIndentationAmount ) + "foreach ( var entry in ContextInstances.ToList() ) {" );
+			internalCodeContext.IncreaseTab();
+			output.WriteLine( "".PadLeft( internalCodeContext.CurrentIndentationAmount ) + "entry.Value.DBContext.Dispose();" );
+			output.WriteLine( "".PadLeft( internalCodeContext.CurrentIndentationAmount ) + "ContextInstances.Remove( entry.Key );" );
+			internalCodeContext.DecreaseTab();
+			output.WriteLine( "".PadLeft( internalCodeContext.CurrentIndentationAmount ) + "}" );
+			internalCodeContext.DecreaseTab();
+			output.WriteLine( "".PadLeft( internalCodeContext.CurrentIndentationAmount ) + "}" );
+			output.WriteLine( "".PadLeft( internalCodeContext.CurrentIndentationAmount ) + "finally {" );
+			internalCodeContext.IncreaseTab();
+			output.WriteLine( "".PadLeft( internalCodeContext.CurrentIndentationAmount ) + "ReleaseLock();" );
+			internalCodeContext.DecreaseTab();
+			output.WriteLine( "".PadLeft( internalCodeContext.CurrentIndentationAmount ) + "}" );
+			internalCodeContext.DecreaseTab();
+
+			output.WriteLine( "".PadLeft( internalCodeContext.CurrentIndentationAmount ) + "}" );
+			output.WriteLine();
+
 			// Disposes and removes one entry at once, whatever its idle time. A missing key is
 			// skipped under the lock.
 			output.WriteLine( "".PadLeft( internalCodeContext.CurrentIndentationAmount ) + "private static void ImmediatelyRemoveContextInstance( string contextKey ) {" );
